When a mission's type name or target name is not one of the known words, setMission already falls back to NONE and CLEAR for the counters and HUD. Two things ignore that fallback. The mode number in Vars.curMode is left at whatever the previous level set, so the mode intro shows the wrong mode. The timer animation also stays visible even though the level now has no timer.

Both should follow the fallback, so a mistyped name behaves fully as NONE or CLEAR. Known names must keep the modes 1 to 9 they get today.

setMission reads the mission array and works out the mission type from `mission[0]`. It starts at NONE and then runs three string comparisons. The NONE and SHOOT branches each hide TimeModeAni when it exists. The TIMER branch leaves it alone. The target type works the same way from `mission[2]`, starting at CLEAR and overridden by CLEAR, BUG or STAR. For behaviour, the resolved enums go into MissionData.m_type and MissionData.t_type, and the HUD branches and Update only look at those.

The "Mode Check" section near the end of setMission does not use those enums. It compares the raw strings again, in nine separate ifs, one for each pair of known names, and each one assigns a constant 1 to 9 to Vars.curMode. Right after that it sends "init" to Panel_ShowMode, which presumably reads Vars.curMode to show the level's mode intro.

So the file decides the mission in two places, and the two can disagree. If the data says "COUNTDOWN" and "BUG", the type comparisons all miss and m_type stays NONE. The HUD then hides shootCount, switches to the "shooter_2" sprite and passes the count to BubbleManager.timeBeforeNewRoot, exactly as for NONE. But none of the nine mode ifs match, so Vars.curMode is never written.

Vars.curMode is probably a static that survives between levels. If the previous level was TIMER/STAR, the value stays 9 and Panel_ShowMode introduces a timer-and-star level while the player actually gets a no-limit bug level. The same happens for a bad target name: "NONE" with "GEM" plays as CLEAR but keeps the stale mode.

TimeModeAni has the same split. It is hidden only when the raw string is exactly "NONE" or "SHOOT". A mission that falls back to NONE keeps the timer animation on screen, even though no timeCheck invoke is ever started for it.

The fix I want is to resolve each name once into its enum and drive everything else from the enums. I turn the two comparison chains into two small mapping methods, parseMissionType and parseTargetType. Each is a switch on the name: the known non-default names map to their values, and everything else returns the existing fallback, NONE for missions and CLEAR for targets.

Matching stays exact and case-sensitive, as it is now. I am not widening the set of accepted names, only making the fallback consistent. The TimeModeAni hide then becomes a single check: hide it whenever the resolved type is not TIMER. For "NONE" and "SHOOT" that is the same as today, and it now also covers the fallback.

For the mode number I considered keeping the nine ifs but switching them from strings to enum comparisons. That would fix the bug, but it keeps a 33-line grid that restates a simple rule: rows NONE, SHOOT, TIMER and columns CLEAR, BUG, STAR, numbered 1 to 9. A third mission type or target type would also need a new row or column of ifs.

Instead I write a small modeFor that turns the mission type into a row index (0, 1, 2) and the target type into a column (1, 2, 3), and returns row*3+column. I deliberately do not cast the enums to int. Nothing here shows how MissionData declares its values, and spelling the mapping out with comparisons keeps the numbering independent of enum order.

Checking the nine known pairs against the current constants: NONE/CLEAR gives 0*3+1 = 1, NONE/BUG gives 2, NONE/STAR gives 3, SHOOT/CLEAR gives 4, SHOOT/BUG 5, SHOOT/STAR 6, TIMER/CLEAR 7, TIMER/BUG 8 and TIMER/STAR 2*3+3 = 9. These match the constants in the existing ifs exactly, so every well-formed level keeps its mode.

Two worked examples. With "TIMER" and "STAR", the current lines set m_type TIMER, leave TimeModeAni visible and set curMode to 9. The new lines do the same: parseMissionType returns TIMER, the not-TIMER hide is skipped, and modeFor returns 9. With "COUNTDOWN" and "BUG", the current lines set m_type NONE and t_type BUG, leave TimeModeAni visible, and leave curMode at its old value, for example 9. The new lines set the same m_type and t_type, hide TimeModeAni, and set curMode to 2, which is what the level actually plays as.

Ordering inside setMission stays as it is. The types are resolved and stored before the count parsing and HUD setup. dataLoaded is still set before the mode assignment. The mode is still assigned before Panel_ShowMode gets "init", so the receiver reads the fresh value. The dungeon boss block still runs afterwards.

The mode now comes from the local `missionType` and `targetType`, which are exactly the values stored in MissionData. This is the point of the change: one source of truth. int.Parse on the counts is untouched and still throws on a non-numeric count, as the method's doc comment says. I only extend that comment so it states that the fallback now decides Vars.curMode as well.

The file's header comment says setMission "sets Vars.curMode". I amend it to say the value comes from the resolved mission and target types, so the header matches the new single path.

Nothing outside the file has to change. setMission keeps its name and signature. The restartGame_time message that the tutorial BubbleManager sends is unaffected. The new helpers are private and sit just before setBossHp. The only other assumption is that Vars.curMode accepts an int, which it probably does, since it is assigned integer literals today.

A test should pin down three things. First, all nine known pairs still produce modes 1 through 9. Second, an unknown mission name produces NONE behaviour together with mode 1, 2 or 3 and a hidden TimeModeAni. Third, an unknown target name produces CLEAR behaviour and a mode in the CLEAR column (1, 4 or 7). The unknown cases are worth running after a level that left curMode at some other value, such as 9, so a stale value would be caught.

@@ -1,7 +1,8 @@
 /*
  * Turns the mission description in Vars.missionData into the shared MissionData state and the
  * mission HUD, then watches that state to decide win or loss. setMission must run first: it parses
- * the JSON, fills the counters, picks the layout, sets Vars.curMode and sets dataLoaded, which
+ * the JSON, fills the counters, picks the layout, sets Vars.curMode from the resolved mission and
+ * target types and sets dataLoaded, which
  * gates Update. Other code lowers MissionData.tCount and mCount. Update and the once-per-second
  * timeCheck redraw the counters from them and send winCallback or loseCallback to the Controller
  * object, clearing dataLoaded and cancelling invokes so checking stops. In dungeon stage 15 a boss
@@ -120,38 +121,21 @@
 	
 	/// <summary>
 	/// Expects a JSON array of four entries: mission type name, its count (shots or seconds),
-	/// target type name and target count. Unknown names fall back to NONE and CLEAR, and int.Parse
-	/// throws if either count is not numeric.
+	/// target type name and target count. Unknown names fall back to NONE and CLEAR, and that
+	/// fallback decides the HUD, the timer animation and Vars.curMode alike; int.Parse throws if
+	/// either count is not numeric.
 	/// </summary>
 	public void setMission(){
 		JsonData mission = JsonMapper.ToObject(Vars.missionData);
 		
-		MissionData.MissionType missionType	= MissionData.MissionType.NONE;
-		if(mission[0].ToString()=="NONE"){
-			missionType	= MissionData.MissionType.NONE;
+		MissionData.MissionType missionType	= parseMissionType(mission[0].ToString());
+		if(missionType!=MissionData.MissionType.TIMER){
 			if(GameObject.Find("TimeModeAni"))GameObject.Find("TimeModeAni").SetActive(false);
 		}
-		
-		if(mission[0].ToString()=="SHOOT"){
-			missionType	= MissionData.MissionType.SHOOT;
-			if(GameObject.Find("TimeModeAni"))GameObject.Find("TimeModeAni").SetActive(false);
-		}
-		if(mission[0].ToString()=="TIMER"){
-			missionType	= MissionData.MissionType.TIMER;
-		}
 		MissionData.m_type = missionType;
 		
 		
-		MissionData.TargetType targetType	= MissionData.TargetType.CLEAR;
-		if(mission[2].ToString()=="CLEAR"){
-			targetType	= MissionData.TargetType.CLEAR;
-		}
-		if(mission[2].ToString()=="BUG"){
-			targetType	= MissionData.TargetType.BUG;
-		}
-		if(mission[2].ToString()=="STAR"){
-			targetType	= MissionData.TargetType.STAR;
-		}
+		MissionData.TargetType targetType	= parseTargetType(mission[2].ToString());
 		MissionData.t_type = targetType;
 
 		
@@ -204,39 +188,7 @@
 		dataLoaded	= true;
 		
 		//Mode Check
-		if(mission[0].ToString()=="NONE" && mission[2].ToString()=="CLEAR"){
-			Vars.curMode = 1;
-		}
-		
-		if(mission[0].ToString()=="NONE" && mission[2].ToString()=="BUG"){
-			Vars.curMode = 2;
-		}
-		
-		if(mission[0].ToString()=="NONE" && mission[2].ToString()=="STAR"){
-			Vars.curMode = 3;
-		}
-		if(mission[0].ToString()=="SHOOT" && mission[2].ToString()=="CLEAR"){
-			Vars.curMode = 4;
-		}
-		
-		if(mission[0].ToString()=="SHOOT" && mission[2].ToString()=="BUG"){
-			Vars.curMode = 5;
-		}
-		
-		if(mission[0].ToString()=="SHOOT" && mission[2].ToString()=="STAR"){
-			Vars.curMode = 6;
-		}
-		if(mission[0].ToString()=="TIMER" && mission[2].ToString()=="CLEAR"){
-			Vars.curMode = 7;
-		}
-		
-		if(mission[0].ToString()=="TIMER" && mission[2].ToString()=="BUG"){
-			Vars.curMode = 8;
-		}
-		
-		if(mission[0].ToString()=="TIMER" && mission[2].ToString()=="STAR"){
-			Vars.curMode = 9;
-		}
+		Vars.curMode = modeFor(missionType, targetType);
 		GameObject.Find("Panel_ShowMode").SendMessage("init");
 		
 		//Boss Stage for dungeon
@@ -258,6 +210,46 @@
 		
 	}
 
+	/// <summary>
+	/// Maps a mission type name from the mission JSON to its type; any name other than SHOOT or
+	/// TIMER, including NONE, gives NONE.
+	/// </summary>
+	MissionData.MissionType parseMissionType(string name){
+		switch(name){
+			case "SHOOT":	return MissionData.MissionType.SHOOT;
+			case "TIMER":	return MissionData.MissionType.TIMER;
+			default:		return MissionData.MissionType.NONE;
+		}
+	}
+	
+	/// <summary>
+	/// Maps a target type name from the mission JSON to its type; any name other than BUG or
+	/// STAR, including CLEAR, gives CLEAR.
+	/// </summary>
+	MissionData.TargetType parseTargetType(string name){
+		switch(name){
+			case "BUG":		return MissionData.TargetType.BUG;
+			case "STAR":	return MissionData.TargetType.STAR;
+			default:		return MissionData.TargetType.CLEAR;
+		}
+	}
+	
+	/// <summary>
+	/// Mode number 1 to 9 shown by Panel_ShowMode: rows NONE, SHOOT, TIMER and columns CLEAR,
+	/// BUG, STAR, so SHOOT with BUG gives 1*3+2 = 5.
+	/// </summary>
+	int modeFor(MissionData.MissionType missionType, MissionData.TargetType targetType){
+		int row = 0;
+		if(missionType==MissionData.MissionType.SHOOT)row = 1;
+		if(missionType==MissionData.MissionType.TIMER)row = 2;
+		
+		int column = 1;
+		if(targetType==MissionData.TargetType.BUG)column = 2;
+		if(targetType==MissionData.TargetType.STAR)column = 3;
+		
+		return row*3+column;
+	}
+	
 	public void setBossHp(){
 		Debug.Log("Vars.bossHp "+Vars.bossHp);
 
